Today a single lost answer from the EMIS4 aborts the whole running request sequence. After 5 seconds without an answer, reading the device data, the last QAS event, the monitoring values, GPS/GSM values or running a jobfile simply stops. The status line then only says "No answer from EMIS4 (time-out)" and does not say which request failed.

On a noisy serial line this makes the configurator needlessly fragile. A request that gets no answer should be sent again a few times before the sequence gives up. By default that is two more times, and code such as tests should be able to change the number. The status line should say which node or job line is being retried and, if the sequence is aborted, after how many attempts. The progress-dialog sensor configuration transfer keeps its present time-out behaviour.

The time-out path is a single shot today. `m_oTimeOutTimer` has `AutoReset = false` and a 5000 ms interval, and the serial layer probably starts it on each send and stops it on each answer. When it elapses, `TimeOutTimer_Elapsed` checks whether a sequence is still running (`iCounter < SequenceLength()`). If so, it logs, sets the status to "No answer from EMIS4 (time-out)" and sets `iCounter` to the sequence length. That drops every later answer and sends nothing further. So one lost telegram, or one lost answer, ends a device read, a monitoring read, a GPS query or a jobfile run. The user sees a generic message and cannot tell which node was the problem.

The natural fix is to resend the telegram that is currently waiting for its answer. Only after a bounded number of resends should the sequence be ended the way it is ended today. Every piece needed for that already exists, because each mode has a known way to send the telegram for position `iCounter`. In `ProcessReceivedValue`, GPS and GSM use `m_fnDialogExchangeData("ENQ", m_strNodesList[iCounter])` and the jobfile uses `fExecute_job.ExchangeData(iCounter)`. All sequences started through `StartSequence` or `ReadSensorDataValues` go through `SendSequenceTelegram`, which builds the ENQ or SET telegram from `m_strCommand`, `m_strNodesList` and `m_strValuesList` at `iCounter`. Resending is therefore just a dispatch on `modus` to the same call that originally sent the telegram. The sequence state does not change.

The two progress-dialog modes, `SensorConfigReadMode` and `SensorConfigWriteMode`, are the exception. Their position lives inside the progress dialog, not in `iCounter`, and `SequenceLength` reports `int.MaxValue` for them while the dialog is visible. I cannot resend their current request from this form without reaching into the dialog. So they stay exactly as they are: on time-out they get the old status text and `iCounter` is set to the sequence length. `Mode.None` is never resendable either, although the early return already covers it.

I keep the retry state as two fields. The first is the configured number of retries, defaulting to 2. The second counts how many resends have already gone out for the telegram now being waited on. I expose the configured number as a public `TimeOutRetries` property, because the session tests build a real `MainForm` and would otherwise have to wait through three full time-outs to see an abort. A value of 0 gives exactly the old one-shot behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than silently clamping. I considered making it a constant, but then the old behaviour could not be restored without rebuilding.

The retry counter has to be reset at the right moments. Any answer at all, including a NAK, proves that the telegram got through. Resetting it at the top of `ProcessReceivedValue` therefore gives each following telegram its full set of retries. That single spot covers every mode, including the jobfile, where `Execute_job` sets `modus` itself and this form never sees the start. The counter is also reset when a sequence is aborted after the last retry, and in `StartSequence` and `ReadSensorDataValues`.

The reset in `StartSequence` matters in one concrete case. The monitoring read is started before its dialog opens. If the user confirms the dialog while the read is still retrying, `StartSequence` begins the write immediately, and that write must not inherit the read's used-up retries. GPS and GSM set their own `m_strNodesList` before showing their modal dialogs, so I reset the counter there too.

On disconnect I stop the time-out timer and clear the counter. Otherwise a pending retry could still fire after `ClosePort`. That would mostly be harmless because `modus` becomes `None`. It is still cleaner not to leave a timer armed against a closed port, and a reconnect should start from a clean state.

The rewritten handler first keeps the existing guard `if (iCounter >= SequenceLength()) return;`. It then asks whether the current mode can be resent. For GPS/GSM this also requires that `m_fnDialogExchangeData` is set, and for the jobfile that `fExecute_job` exists. If the mode can be resent and `m_iRetryCount < m_iTimeOutRetries`, the handler increments the counter and reports the attempt. It then resends and calls `StartTimeOutTimer()` explicitly, so the resent telegram gets the full 5000 ms again. The serial layer probably restarts the timer on its own write as well, but `StartTimeOutTimer` stops before starting, so a double restart does no harm. Because the timer has `SynchronizingObject` set to the form, all of this runs on the UI thread. It can touch `iCounter`, the status label and the retry counter without `Invoke`, just like the answer handling that arrives through `BeginInvoke`.

When no retry is left, the handler ends the sequence as before by setting `iCounter = SequenceLength()`, so the existing drop logic in `ProcessSequenceAnswer` stays in force. The status text becomes more specific for resendable modes: it names the node or, for the jobfile, the job line. I take that from `m_strNodesList[iCounter]` or `fExecute_job.strJobList[iCounter]`. Both are safe to index here because the guard has just shown that `iCounter` is below the length. The text also gives the number of attempts, which is the counter plus one for the original send. Non-resendable modes keep the exact old text, "No answer from EMIS4 (time-out)".

Take a device read with the default of two retries, where the answer for the second node is lost. Today the user gets "No answer from EMIS4 (time-out)" after 5 seconds, `iCounter` jumps to 3 and the Device dialog never opens. With the new lines, the first time-out resends ENQ for "FAS,DEVICE,SERIAL". The status reads "No answer from EMIS4 for FAS,DEVICE,SERIAL, resending (attempt 2 of 3)". If the answer now arrives, the counter returns to 0, the third node is queried and the Device dialog opens with all three values. If the device stays silent, the third time-out finds `m_iRetryCount` at 2, which is not below 2. The sequence ends with "No answer from EMIS4 for FAS,DEVICE,SERIAL after 3 attempt(s) (time-out)".

For a jobfile run with `TimeOutRetries` set to 0, the first time-out cannot retry. The run is aborted at once, and the status names the job line instead of giving the generic message. The timing is the same as today.

One edge case I accept rather than solve is a late answer. If the device answers the original telegram just after the time-out, and then answers the resent one as well, the second answer is taken as the answer to the next position. In a read that would shift a value by one. Filtering answers by comparing `strNode` with the expected node looks tempting, since `SetMonitoringValue` matches node names exactly. But it would first have to be checked whether SET answers and the sensor nodes with their "(n)" suffix come back with the same node text. Until that is checked, a filter could drop valid answers. With a 5 second window such a crossing should be rare, and the existing final drop on `iCounter >= m_strNodesList.Count` still prevents an out-of-range index.

Nothing else a caller relies on changes. The public methods `StartTimeOutTimer` and `StopTimeOutTimer`, `ExchangeData`, the `Mode` values and the public fields keep their signatures. The only new public member is the `TimeOutRetries` property. A test should pin down that a silent device produces exactly one original send plus `TimeOutRetries` resends of the same telegram before the sequence ends. It should also check that an answer arriving after a resend lets the sequence continue to completion, that `TimeOutRetries = 0` gives the old single time-out, and that the sensor configuration modes never resend.

@@ -79,6 +79,13 @@
 
         private System.Timers.Timer m_oTimeOutTimer = new System.Timers.Timer(5000);
 
+        /// <summary>
+        /// Wiederholungen des laufenden Telegramms nach einem Time-out, bevor die Sequenz abgebrochen wird
+        /// </summary>
+        private int m_iTimeOutRetries = 2;
+        // bereits gesendete Wiederholungen für das Telegramm, auf dessen Antwort gewartet wird
+        private int m_iRetryCount;
+
         #endregion [ Felder ]
 
         public MainForm()
@@ -129,6 +136,10 @@
 
         private void DisconnectButton_Click(object sender, EventArgs e)
         {
+            // A pending retry must not resend to a closed port, and a reconnect starts without
+            // used-up retries.
+            StopTimeOutTimer();
+            m_iRetryCount = 0;
             oSerialPorts.ClosePort();
             // With modus at None, answers still arriving after closing are ignored.
             modus = Mode.None;
@@ -208,16 +219,102 @@
             }
         }
 
+        /// <summary>
+        /// How often the current telegram is resent after a time-out before the sequence is
+        /// aborted; 0 aborts on the first time-out.
+        /// </summary>
+        public int TimeOutRetries
+        {
+            get { return m_iTimeOutRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeOutRetries must not be negative");
+                m_iTimeOutRetries = value;
+            }
+        }
+
         private void TimeOutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (iCounter >= SequenceLength())
                 return;
 
-            log.Debug("Time-out in modus " + modus.ToString() + ", iCounter = " + iCounter.ToString());
-            SetStatusText("No answer from EMIS4 (time-out)");
+            log.Debug("Time-out in modus " + modus.ToString() + ", iCounter = " + iCounter.ToString() + ", retries sent = " + m_iRetryCount.ToString());
+
+            bool bResendable = CanResendCurrentTelegram();
+            if (bResendable && m_iRetryCount < m_iTimeOutRetries)
+            {
+                m_iRetryCount++;
+                SetStatusText("No answer from EMIS4 for " + CurrentRequestText() + ", resending (attempt "
+                    + (m_iRetryCount + 1).ToString() + " of " + (m_iTimeOutRetries + 1).ToString() + ")");
+                ResendCurrentTelegram();
+                // The resent telegram gets the full time-out again.
+                StartTimeOutTimer();
+                return;
+            }
+
+            if (bResendable)
+                SetStatusText("No answer from EMIS4 for " + CurrentRequestText() + " after " + (m_iRetryCount + 1).ToString() + " attempt(s) (time-out)");
+            else
+                SetStatusText("No answer from EMIS4 (time-out)");
+
+            m_iRetryCount = 0;
             // Setting iCounter to the sequence length makes ProcessSequenceAnswer drop any later
             // answer for this sequence, and no further telegram is sent.
             iCounter = SequenceLength(); // Sequenz beenden
+        }
+
+        /// <summary>
+        /// Kann das Telegramm an Position iCounter erneut gesendet werden?
+        /// </summary>
+        private bool CanResendCurrentTelegram()
+        {
+            switch (modus)
+            {
+                case Mode.None:
+                case Mode.SensorConfigReadMode:
+                case Mode.SensorConfigWriteMode:
+                    // The progress dialog keeps its own position, so its request cannot be
+                    // repeated from here.
+                    return false;
+                case Mode.GpsData:
+                case Mode.GsmStatus:
+                    return m_fnDialogExchangeData != null;
+                case Mode.ExecuteJob:
+                    return fExecute_job != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sendet das Telegramm an Position iCounter auf demselben Weg wie beim ersten Mal
+        /// </summary>
+        private void ResendCurrentTelegram()
+        {
+            switch (modus)
+            {
+                case Mode.GpsData:
+                case Mode.GsmStatus:
+                    m_fnDialogExchangeData("ENQ", m_strNodesList[iCounter]);
+                    break;
+                case Mode.ExecuteJob:
+                    fExecute_job.ExchangeData(iCounter);
+                    break;
+                default:
+                    SendSequenceTelegram();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Knoten bzw. Jobzeile an Position iCounter für die Statuszeile
+        /// </summary>
+        private string CurrentRequestText()
+        {
+            if (modus == Mode.ExecuteJob)
+                return fExecute_job.strJobList[iCounter];
+            return m_strNodesList[iCounter];
         }
 
         public void StartSensorTimeoutTimer()
@@ -253,6 +350,10 @@
         private void ProcessReceivedValue(string strNode, string strValue)
         {
             log.Debug("ProcessReceivedValue - modus = " + modus.ToString() + ", " + strNode + " = " + strValue);
+
+            // Any answer, including a NAK, means the telegram got through; the next telegram
+            // starts with the full number of retries.
+            m_iRetryCount = 0;
 
             switch (modus)
             {
@@ -385,6 +486,8 @@
             modus = eMode;
             iCounter = 0;
             m_strCommand = strCommand;
+            // A new sequence does not inherit retries used up by one that is still pending.
+            m_iRetryCount = 0;
             m_strNodesList = strNodesList;
             m_strValuesList = strValuesList;
             SendSequenceTelegram();
@@ -436,6 +539,7 @@
                 { "FAS,GPS,DATA,ALTMSL", fGPS_Data.Altitude },
                 { "FAS,GPS,DATA,SPEED", fGPS_Data.Speed },
                 { "FAS,GPS,DATA,COURSE", fGPS_Data.Course } };
+            m_iRetryCount = 0;
             fGPS_Data.ShowDialog(this);
             modus = Mode.None;
         }
@@ -450,6 +554,7 @@
                 { "FAS,GSM,STATUS,RSSI", fGSM_Status.Signalquality },
                 { "FAS,GSM,STATUS,MODE", fGSM_Status.GSM_Mode },
                 { "FAS,GSM,GPRS,STATUS,MODE", fGSM_Status.GPRS_Mode } };
+            m_iRetryCount = 0;
             fGSM_Status.ShowDialog(this);
             modus = Mode.None;
         }
@@ -527,6 +632,7 @@
             // Leaves modus and iCounter unchanged; answers only reach fSensor_Data when modus is
             // already EMIS4MonitoringSensorReadMode.
             m_strCommand = "ENQ";
+            m_iRetryCount = 0;
             m_strNodesList = SensorNodesList();
             m_strValuesList = new List<string>();
             SendSequenceTelegram();
